When a test's services cannot be published, the failure says only "The services were not published", although the publisher may have reported the cause. A service type without a contract fails with a LINQ error that does not name the type. After a failed publication the process-wide client settings path still points at the abandoned temporary folder, so later tests can fail for unrelated reasons. The same happens when stopping the services or the `Stopped` callback throws. Failures should state their cause and the type concerned, and should leave neither the path changed nor the folder behind.

The constructor reduces every refusal by the publisher to one sentence. `Init` and `Start` are joined in a single condition, so the exception does not even say which of them returned false. The object is also the publisher's host, and its `LogWarning`, `LogError` and both `LogException` methods have empty bodies. Whatever the publisher says about the cause goes to this object and is lost there, just before the constructor throws a message that needs it.

The second problem is what a failure leaves behind. `WCFEnvironment.ClientSettingsPath` is set to `Folder` before `Init` runs, and only `Dispose` puts the old value back. When a constructor throws, the caller never receives an object, so a `using` statement around it has nothing to dispose. The tests do create this object inside `using`, so this is the normal case. The path is process-wide, so a later test can read settings for services that never came up.

`Dispose` has a smaller form of the same weakness. It calls `publisher.Stop()`, then `Stopped`, then restores the path and deletes the folder, with nothing to guarantee the last two steps. `Stopped` is supplied by the tests, and in practice it deletes a file, which can fail if something still holds that file open. One such exception leaves the path changed for the rest of the process.

For the messages, I keep warnings, errors and exceptions in a `StringWriter` and put its text into the exception. The alternative is to write them to the console, but then the reader has to match console output to the failing test. Ordinary events stay discarded, because they would bury the useful lines. Exceptions are written out in full, so their inner exceptions and stack traces survive. The publisher may log from other threads, so both writing and reading take a lock on the writer.

Suppose `Init` succeeds, and `Start` calls `LogError("Address in use", 7)` and returns false. Today the test sees "The services were not published" and nothing more. With the new lines the message is "The services were not published: Start returned false. Warnings, errors and exceptions logged:", followed on the next line by "Error 7: Address in use". The exception type is still `InvalidOperationException` and the message still begins with the same words. If nothing was logged, the list after the colon is simply empty, but the name of the failed step is still there.

The contract lookup ends in `contracts.First()`, which throws a generic complaint about an empty sequence. Passing `typeof(string)` shows it: `String` has interfaces, but none of them declares `ServiceContractAttribute`, so the error mentions neither the type nor the attribute. With several types in one call, the reader has to guess which is wrong. The new text is "System.String implements no interface that declares ServiceContractAttribute". I keep `InvalidOperationException` here, since that is what `First` throws, and the choice of contract for valid types does not change.

That error is raised inside the loop, after the temporary folder has been created, so today it also leaves an empty folder on disk. Nothing in the loop's choice of contract needs the folder, so I create it immediately before the two settings files are saved. This is simpler than putting the whole constructor body inside a `try`. A failure while saving the files can still leave the folder, but at that point the client settings path has not been touched, and I accept that rare case.

For the cleanup after a failed publication, I call `Dispose` from a `catch` around `Init` and `Start` instead of repeating its steps. It also covers the case where either method throws instead of returning false, and that exception reaches the caller unchanged. Calling `Stop` matters because `Start` may have opened some services before giving up. I do not know that `Stop` tolerates a publisher that never started, so an exception from this cleanup is swallowed and the original one is rethrown. `Stopped` is still null at that moment, because an object initializer assigns it only after the constructor returns. A file that a service wrote during a failed start is therefore not removed by that callback.

`Dispose` itself gets a `try`/`finally`: stopping and the callback go in the `try`, while restoring the path and deleting the folder go in the `finally`. The order is the same as before, so the callback still runs only once the services have stopped, and it is still skipped if stopping fails. The path is restored before the deletion, so a locked folder cannot prevent that. If the deletion fails as well, its exception replaces the earlier one, which I find acceptable for so rare a combination.

A test can pin this down without a broken publisher. Constructing the object with `typeof(string)` should give a message containing "System.String" and leave `WCFEnvironment.ClientSettingsPath` as it was. Setting `Stopped` to a callback that throws and then disposing should let that exception through, with the path restored and `Folder` gone. The failed-start message needs a service that the publisher refuses, and which type does that reliably still has to be checked.

@@ -27,6 +27,11 @@
         /// restore whatever path was in use before.
         /// </summary>
         private readonly string previousClientSettings = WCFEnvironment.ClientSettingsPath;
+        /// <summary>
+        /// What the publisher logged apart from plain events, one entry after another. It is
+        /// locked on each use, as the publisher may log from several threads.
+        /// </summary>
+        private readonly StringWriter problems = new StringWriter();
 
         public Services(params Type[] services)
             : this(false, services)
@@ -42,7 +47,6 @@
             // A new GUID-named folder for each instance keeps the settings files of different
             // instances apart.
             Folder = Path.Combine(Path.GetTempPath(), "webconsole-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
             var root = new XElement("WCFServices");
             if (headerAuthentication)
             {
@@ -55,10 +59,14 @@
             foreach (Type service in services)
             {
                 // Only interfaces that declare ServiceContractAttribute themselves are counted;
-                // for a service Foo, IFoo is preferred, otherwise the first contract is used, and
-                // First throws if the type has none.
+                // for a service Foo, IFoo is preferred, otherwise the first contract is used. A
+                // type that has none cannot be published.
                 Type[] contracts = service.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false)).ToArray();
-                Type contract = contracts.FirstOrDefault(i => i.Name == "I" + service.Name) ?? contracts.First();
+                Type contract = contracts.FirstOrDefault(i => i.Name == "I" + service.Name) ?? contracts.FirstOrDefault();
+                if (contract == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} implements no interface that declares ServiceContractAttribute", service.FullName));
+                }
                 string address = string.Format("net.tcp://127.0.0.1:{0}/{1}", global::Tests.Shared.TestEnvironment.FreePort(), service.Name);
                 root.Add(new XElement("Service",
                     new XAttribute("Assembly", service.Assembly.Location),
@@ -70,13 +78,31 @@
                 clients.Add(new XElement("Endpoint", new XAttribute("Contract", contract.FullName), new XAttribute("Address", address)));
             }
 
+            Directory.CreateDirectory(Folder);
             new XDocument(root).Save(Path.Combine(Folder, WCFServicePublisher.SettingsFileName));
             new XDocument(clients).Save(Path.Combine(Folder, WCFEnvironment.ClientSettingsFileName));
             WCFEnvironment.ClientSettingsPath = Folder;
-            // Start runs only if Init succeeds; if either returns false, the constructor throws.
-            if (!publisher.Init(this) || !publisher.Start())
+            try
             {
-                throw new InvalidOperationException("The services were not published");
+                // Start runs only if Init succeeds; if either returns false, the constructor throws.
+                string failed = !publisher.Init(this) ? "Init" : !publisher.Start() ? "Start" : null;
+                if (failed != null)
+                {
+                    lock (problems)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The services were not published: {0} returned false. Warnings, errors and exceptions logged:{1}{2}",
+                            failed, Environment.NewLine, problems));
+                    }
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the steps are reversed here. A failure
+                // to reverse them must not hide why the services were not published.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
             }
         }
 
@@ -91,21 +117,37 @@
         {
             // The services are stopped before the Stopped callback runs and before their folder is
             // deleted.
-            publisher.Stop();
-            Stopped?.Invoke();
-            WCFEnvironment.ClientSettingsPath = previousClientSettings;
-            Directory.Delete(Folder, true);
+            try
+            {
+                publisher.Stop();
+                Stopped?.Invoke();
+            }
+            finally
+            {
+                // The path is process-wide, so it is restored even if the steps above fail.
+                WCFEnvironment.ClientSettingsPath = previousClientSettings;
+                Directory.Delete(Folder, true);
+            }
         }
 
         /// <summary>
-        /// The publisher's log calls are discarded; GetConfigDir returns the folder holding the
+        /// The publisher's events are discarded; its warnings, errors and exceptions are kept for
+        /// the message of a failed publication. GetConfigDir returns the folder holding the
         /// settings files.
         /// </summary>
         public void LogEvent(string message, int eventId) { }
-        public void LogWarning(string message, int eventId) { }
-        public void LogError(string message, int eventId) { }
-        public void LogException(IServicePlugin plugin, Exception exception) { }
-        public void LogException(string pluginName, Exception exception) { }
+        public void LogWarning(string message, int eventId) { Keep("Warning " + eventId, message); }
+        public void LogError(string message, int eventId) { Keep("Error " + eventId, message); }
+        public void LogException(IServicePlugin plugin, Exception exception) { Keep("Exception in " + plugin?.GetType().FullName, exception); }
+        public void LogException(string pluginName, Exception exception) { Keep("Exception in " + pluginName, exception); }
         public string GetConfigDir() { return Folder; }
+
+        private void Keep(string source, object detail)
+        {
+            lock (problems)
+            {
+                problems.WriteLine("{0}: {1}", source, detail);
+            }
+        }
     }
 }
